The rule container repeats itself in small ways that make it harder to extend. The "no items" default is built separately in the constructor and in the item setter. The variable setter turns the text into a typed value through a chain of reassignments. The two lookups, for variables and for named objects, repeat the same try-get-or-throw shape, and only the error they raise differs. Adding a new variable type or another kind of lookup means copying these patterns again. The class should say each of these things once, and its behaviour, exceptions and messages must stay exactly as they are.

The container keeps two dictionaries: objects registered by name, and business variables keyed without their leading `$`. It also holds the sequence of items that the Cada forms walk. Three pieces of its logic are written more than once or in a roundabout way. The constructor sets `Items = new object[0]`, and `setItems` falls back to `new object[0]` again when it is given null. `setVariable` starts with `object valor = value` and then overwrites it in an if/else-if chain, one branch per numeric or date type. `GetVariable` and `GetObjeto` are the same four lines: declare `valor`, call `TryGetValue`, throw when the key is missing, return `valor`. The only differences are the dictionary, the key and the exception.

For the empty default I want one shared empty array, held in a private static readonly field, and both places will use it. An empty `object[]` cannot be changed through `IEnumerable`, and `Items` is only ever enumerated. Sharing one instance across containers is therefore safe. I am not reaching for `Array.Empty<object>()` because I would first have to check which framework the project targets. A field of our own avoids that question.

The conversion of a variable's text becomes a small static function that switches on `TipoVariableNegocio`. `NUMERICA` returns `decimal.Parse(value, CultureInfo.InvariantCulture)`, `FECHA` returns `DateTime.Parse(value, CultureInfo.InvariantCulture)`, and every other value falls through to the raw string. That is exactly what the old chain did, because anything that was neither numeric nor date kept `valor = value`. A switch makes the mapping from type to value read as one table, and a future type is one more case. I keep the converted value in a local before the dictionary assignment, rather than writing the call inline in the indexer assignment. C# evaluates the indexer's receiver and the trimmed key before the right-hand side, so the inline form would change which exception wins when both the name and the value are bad. With the local, the parse still happens first, as it does today.

For the lookups, I use one private helper that takes the dictionary, the key and a `Func<Exception>` for the error. It returns the value or throws whatever the factory builds. `GetVariable` passes a lambda that builds the same `NoHayInformacionException` with the same formatted message. `GetObjeto` passes one that calls `Lexer.ErrorSintaxis(name, "Objeto desconocido")` with the token, so line and column information is unchanged. The factory is invoked only on a miss, so no exception object or message string is built on the hot path. That matters because `Nodo` calls these lookups once per path it reads and per item. I considered a single generic lookup that returns a bool and leaves the throw to each caller. That would keep half of the duplication. I also considered making the exception type a parameter, but the two errors are built from different inputs (a formatted string versus a token), so a factory is the simplest fit. `Func` comes from `System`, which is already imported.

Nothing callers can observe changes. `setProperty`, `setVariable`, `setItems`, `Evaluar` and the internal `GetVariable`, `GetObjeto`, `QuitarObjeto` and `Items` keep their names and signatures. `ProcesadorReglas` keeps calling `setVariable(variable.Nombre, variable.Valor, variable.Tipo)` and casting `Evaluar` to bool. `Nodo` keeps calling `GetVariable(texto.Substring(1))` and `GetObjeto(Ruta[0])`.

Two examples. `setVariable("MONTO_MINIMO", "100.5", NUMERICA)` stores the decimal 100.5 under `MONTO_MINIMO`, both today and afterwards. `setVariable("$DESDE", "2024-01-31", FECHA)` stores a `DateTime` for 31 January 2024 under `DESDE`, both before and after. Looking up `GetVariable("NOEXISTE")` raises `NoHayInformacionException` with the message "No hay información de la variable '$NOEXISTE'." in both versions. A missing object raises the lexer's syntax error with "Objeto desconocido" in both.

On edge cases: a null key to `TryGetValue` still surfaces as `ArgumentNullException`, because the helper calls it the same way. A malformed number still throws `FormatException` from `decimal.Parse` before anything is stored. `setItems(null, ...)` still leaves an enumerable with no elements. The only difference is that it is now the shared instance.

Tests worth pinning down: the existing evaluation tests should pass untouched. I would add cases for a missing variable (exception type and message), an unknown object name (syntax error), a TEXTO variable staying a string, and a container with no items, or with `setItems(null, ...)`, where a Cada form sees zero elements.

@@ -14,6 +14,7 @@
     {
         private readonly Dictionary<string, object> objetos = new Dictionary<string, object>();
         private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
+        private static readonly object[] SinItems = new object[0];
 
         internal IEnumerable Items { get; private set; }
         internal string PropiedadArticulo { get; private set; }
@@ -21,7 +22,7 @@
 
         public ContenedorObjetos()
         {
-            Items = new object[0];
+            Items = SinItems;
         }
 
         public void setProperty(string name, object value)
@@ -35,17 +36,13 @@
         /// </summary>
         public void setVariable(string name, string value, TipoVariableNegocio tipo)
         {
-            object valor = value;
-            if (tipo == TipoVariableNegocio.NUMERICA)
-                valor = decimal.Parse(value, CultureInfo.InvariantCulture);
-            else if (tipo == TipoVariableNegocio.FECHA)
-                valor = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            object valor = Convertir(value, tipo);
             variables[name.TrimStart('$')] = valor;
         }
 
         public void setItems(IEnumerable items, string articleProperty, string priceProperty)
         {
-            Items = items ?? new object[0];
+            Items = items ?? SinItems;
             PropiedadArticulo = articleProperty;
             PropiedadPrecio = priceProperty;
         }
@@ -60,10 +57,8 @@
 
         internal object GetVariable(string name)
         {
-            object valor;
-            if (!variables.TryGetValue(name, out valor))
-                throw new NoHayInformacionException(string.Format("No hay información de la variable '${0}'.", name));
-            return valor;
+            return Buscar(variables, name,
+                () => new NoHayInformacionException(string.Format("No hay información de la variable '${0}'.", name)));
         }
 
         internal void QuitarObjeto(string name)
@@ -73,9 +68,31 @@
 
         internal object GetObjeto(TokenValue name)
         {
+            return Buscar(objetos, name.text, () => Lexer.ErrorSintaxis(name, "Objeto desconocido"));
+        }
+
+        /// <summary>
+        /// NUMERICA becomes a decimal and FECHA a date, both in the invariant culture; any other
+        /// type keeps the text.
+        /// </summary>
+        private static object Convertir(string value, TipoVariableNegocio tipo)
+        {
+            switch (tipo)
+            {
+                case TipoVariableNegocio.NUMERICA:
+                    return decimal.Parse(value, CultureInfo.InvariantCulture);
+                case TipoVariableNegocio.FECHA:
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
+
+        private static object Buscar(Dictionary<string, object> tabla, string nombre, Func<Exception> error)
+        {
             object valor;
-            if (!objetos.TryGetValue(name.text, out valor))
-                throw Lexer.ErrorSintaxis(name, "Objeto desconocido");
+            if (!tabla.TryGetValue(nombre, out valor))
+                throw error();
             return valor;
         }
     }
